During an automated pass-turn run, the camera only ever looks at empire 0. Its battles, districts and armies are the only things brought on screen, so problems in how other empires are presented go unseen, however long the run lasts.

Let whoever configures the test asset list the empires the camera should watch through a public `FocusEmpireIndices` setting. Listed empires should take turns from one target choice to the next, and one with nothing to show should be passed over instead of wasting its turn. Assets that do not set it must keep watching empire 0 as today.

The camera in this test picks a new target every `TimeBetweenFocusChange` seconds, trying a battle, then a district that has not been viewed, then an army. All three steps pass a literal 0: `FindSuitableBattle(0)`, `FindSuitableDistrict(0, this.previouslyViewedDistrict)` and `FindSuitableArmy(0)`. The search methods already take an empire index, so the restriction lives entirely at these call sites.

That matters because this is a presentation test as much as a simulation one. An empire the camera never visits is probably exercised much less on the rendering side, and anyone watching the run learns nothing about it. Somebody who wants to look at empire 3 has to change code today, since `Focus` only turns the whole camera behaviour on or off.

The smallest answer would be a single integer replacing the literal. I prefer a list, because one integer still means one run per empire, while a long run is exactly the occasion to visit several. `FocusEmpireIndices` is therefore a public `int[]` placed beside `Focus`, initialised to `{ 0 }`. Unity keeps a field initialiser when an existing asset holds no value for that field, so assets saved earlier come up watching empire 0.

Another option is to pool the candidates of all listed empires and draw one at random. It reads simply, but an empire with forty districts would crowd out one with two, and a battle of one empire would always win over everything the others have. Taking turns gives each listed empire its own battle, district, army order, which is the order the present code already uses for empire 0.

So the choice of empire happens once per target choice, before the battle step, and the result goes to all three searches through a local `empireIndex`. I want one value for the whole choice: if each step asked for its own empire, a battle miss for one empire could be followed by a district of another, and the rotation would advance several places at once. The existing sequence with `focused` stays as it is.

Plain rotation has one weakness. An eliminated empire, or one whose districts are all viewed and which has no army, would leave the camera where it was for a full interval. `ChooseFocusEmpire` therefore starts at the remembered slot and walks the list until `HasFocusTarget` finds an empire with something to show. It then stores the slot after that one, so a skipped empire is tried again when its place comes round and the others do not lose theirs.

`HasFocusTarget` simply asks the same three searches, with the same list of viewed districts, instead of carrying its own idea of what counts as a target. The cost is that a search may run twice within one choice, which is acceptable at the pace of camera changes. Those searches probably draw from Unity's random generator, so I avoid the probing when there is only one entry: the default setup then makes just the calls it makes now. With several entries there are extra draws, which only affects people who opt in.

With the default `{ 0 }`, the present lines call the three searches with 0, and the new lines get 0 from `ChooseFocusEmpire` and do the same. With `{ 0, 1 }` and both empires having targets, the present code has no way to express the wish and looks at empire 0 on every choice. The new code starts at slot 0 and returns empire 0, remembers slot 1, returns empire 1 on the second choice, and then wraps back to slot 0.

Now suppose empire 1 has nothing while slot 1 is next. The loop tests slot 1 and fails, then takes `(1 + 1) % 2`, which is slot 0, finds empire 0 and returns it, leaving slot 1 as the next start. If neither has anything, the loop ends without touching the slot and returns the first entry. The three steps then find nothing either and the camera stays put, which is what an empty search for empire 0 leads to at present.

An empty or null array needs a defined meaning as well. I treat it as empire 0, because turning the camera off is already the job of `Focus`, and a second, hidden way of doing so would be confusing. The modulo on the slot also keeps the index valid if somebody shortens the array in the inspector during a run. An index that matches no empire should simply never have a target, so it gets skipped when other entries are present.

The rotation position is state on the asset object, and `DoTest` already clears the viewed districts and resets `lastAllowTurnIndex` for the same kind of reason. I reset the slot there too, so every run begins with the first listed empire. The viewed list can stay shared between empires, since it holds district guids rather than anything tied to an empire. The comments that speak of empire 0 would become false, so they change with the code; I leave the `firstEmpire...` local names alone so that the camera code around them stays as it is.

A test should pin down the order of choices: `{ 0 }` and an empty array always give 0, `{ 0, 1 }` alternates, and an empire without targets is skipped without costing the next one its place. It should also check that a second run on the same asset starts from the first entry again. The case where no listed empire has a target deserves a check as well, to confirm that the slot does not move.

@@ -2,7 +2,8 @@
  * Passes game turns in an automated run, either TurnCount turns or until the server quits. Along
  * the way it steers the camera and can sanity-check army positions. The turn operation receives
  * two callbacks. OnTick picks a new camera target every TimeBetweenFocusChange seconds, trying a
- * battle, then a district not yet viewed, then an army, all for empire 0; between picks it follows
+ * battle, then a district not yet viewed, then an army, all for one empire. The empires listed in
+ * FocusEmpireIndices take turns from one pick to the next. Between picks the camera follows
  * the chosen army as it moves. AllowNextTurn holds back the player-ready signal until
  * MinTimeBetweenRound seconds have passed on the current turn. The three cache lists are scratch
  * buffers emptied after every pick, and the focus fields carry camera state from one tick to the
@@ -46,6 +47,12 @@
         public int TurnCount = 1;
         public bool Focus = true;
         /// <summary>
+        /// Indices of the empires the camera watches when Focus is true. They take turns in this
+        /// order, one per target choice, and an empire with nothing to show is passed over. An
+        /// empty list means empire 0.
+        /// </summary>
+        public int[] FocusEmpireIndices = new int[] { 0 };
+        /// <summary>
         /// Seconds of Time.time between two new camera target choices in OnTick.
         /// </summary>
         public float TimeBetweenFocusChange = 10f;
@@ -65,6 +72,11 @@
         /// </summary>
         private ulong currentFocusedSimulationEntityGuid;
         private WorldPosition focusedEntityPosition;
+        /// <summary>
+        /// Position in FocusEmpireIndices where the next target choice starts looking. It is reset
+        /// to 0 in DoTest.
+        /// </summary>
+        private int nextFocusEmpireSlot;
 
         /// <summary>
         /// Turn index for which the current timer was started. It is reset to -1 in DoTest, so the
@@ -85,6 +97,8 @@
             // Clearing the list makes districts viewed in an earlier run eligible again.
             this.previouslyViewedDistrict.Clear();
             this.lastAllowTurnIndex = -1;
+            // Every run starts with the first listed empire.
+            this.nextFocusEmpireSlot = 0;
             Assert.CheckRuntimeState<RuntimeState_InGame>();
             if (this.WaitForServerQuit)
             {
@@ -152,11 +166,14 @@
                     // picks one again.
                     this.currentFocusedSimulationEntityGuid = 0ul;
 
+                    // One empire is used for all three steps below.
+                    var empireIndex = this.ChooseFocusEmpire();
+
                     // Battle
                     if (!focused)
                     {
-                        // Picks a random battle that has at least one unit of empire 0.
-                        var firstEmpirePresentationbattles = this.FindSuitableBattle(0); // focus battle involving first empire
+                        // Picks a random battle that has at least one unit of the chosen empire.
+                        var firstEmpirePresentationbattles = this.FindSuitableBattle(empireIndex); // focus battle involving the chosen empire
                         if (firstEmpirePresentationbattles != null)
                         {
                             var allUnitCount = firstEmpirePresentationbattles.AllUnits != null ? firstEmpirePresentationbattles.AllUnits.Count : 0;
@@ -179,9 +196,9 @@
                     if (!focused)
                     {
                         this.currentFocusedSimulationEntityGuid = 0ul;
-                        // Previously viewed districts are excluded. Once every empire-0 district
-                        // has been viewed, this returns null and the army step is tried.
-                        var firstEmpirePresentationDistrict = this.FindSuitableDistrict(0, this.previouslyViewedDistrict); // focus district involving first empire
+                        // Previously viewed districts are excluded. Once every district of the
+                        // chosen empire has been viewed, this returns null and the army step is tried.
+                        var firstEmpirePresentationDistrict = this.FindSuitableDistrict(empireIndex, this.previouslyViewedDistrict); // focus district involving the chosen empire
                         if (firstEmpirePresentationDistrict != null)
                         {
                             this.focusedEntityPosition = firstEmpirePresentationDistrict.WorldPosition;
@@ -194,7 +211,7 @@
 
                     if (!focused)
                     {
-                        var firstEmpirePresentationArmy = this.FindSuitableArmy(0); // focus army involving first empire
+                        var firstEmpirePresentationArmy = this.FindSuitableArmy(empireIndex); // focus army involving the chosen empire
                         if (firstEmpirePresentationArmy != null)
                         {
                             this.focusedEntityPosition = firstEmpirePresentationArmy.WorldPosition;
@@ -228,6 +245,49 @@
         }
 
         /// <summary>
+        /// Returns the empire to use for the current target choice. Starting at nextFocusEmpireSlot,
+        /// the first listed empire that has a target is taken, and the next choice starts after it.
+        /// </summary>
+        private int ChooseFocusEmpire()
+        {
+            var empireCount = this.FocusEmpireIndices != null ? this.FocusEmpireIndices.Length : 0;
+            if (empireCount == 0)
+            {
+                return 0;
+            }
+
+            // With a single empire there is nothing to choose, so no target is searched here.
+            if (empireCount == 1)
+            {
+                return this.FocusEmpireIndices[0];
+            }
+
+            for (int i = 0; i < empireCount; ++i)
+            {
+                var slot = (this.nextFocusEmpireSlot + i) % empireCount;
+                if (this.HasFocusTarget(this.FocusEmpireIndices[slot]))
+                {
+                    this.nextFocusEmpireSlot = (slot + 1) % empireCount;
+                    return this.FocusEmpireIndices[slot];
+                }
+            }
+
+            // No listed empire has a target, so the camera will stay where it is.
+            return this.FocusEmpireIndices[0];
+        }
+
+        /// <summary>
+        /// Tells whether one of the battle, district and army steps of OnTick would find a target
+        /// for the given empire.
+        /// </summary>
+        private bool HasFocusTarget(int empireIndex)
+        {
+            return this.FindSuitableBattle(empireIndex) != null
+                || this.FindSuitableDistrict(empireIndex, this.previouslyViewedDistrict) != null
+                || this.FindSuitableArmy(empireIndex) != null;
+        }
+
+        /// <summary>
         /// Linear search over the presentation army entities. Returns the first army with the given
         /// guid, or null when the array is null or nothing matches.
         /// </summary>
